When a time zone is configured for Custom daylight saving, nothing checks the custom start and end dates. The model will save a Custom configuration with one or both dates missing, or with the end date on or before the start date, and that row is then read back as if it were valid. Callers also have to set the mode and the two dates as three separate property writes. I want an easy way to set a Custom period that rejects bad dates, a way to ask whether the current custom range is usable, and saving to refuse an invalid Custom configuration.

`LoadDataRowFromThis` writes `TimeZoneId` and `DaylightSavingsTypeId` into the row and then hands off to `LoadCustomDaylightSavinsConfigToDataRow`. That private method has two branches. In Custom mode it copies `CustomDaylightSavingsStart` and `CustomDaylightSavingsEnd` through `StDbNullConvert.From`. In any other mode it writes `StNullConvert.DateTimeNull` to both columns. The Custom branch copies the dates as they are and checks nothing. The default constructor starts both dates at `StNullConvert.DateTimeNull`, so a caller that switches to Custom and forgets a date saves a null column, which `From` probably turns into DBNull. A caller that swaps the dates saves a range whose end comes before its start. On the way back, `LoadFromDataRow` accepts whatever it finds.

The fix has three parts. A read-only `IsCustomDaylightSavingsRangeValid` property returns true only when neither date equals `StNullConvert.DateTimeNull` and the start is strictly earlier than the end. A `SetCustomDaylightSavings(start, end)` method checks its arguments and then sets the mode and both dates together. Finally, `LoadDataRowFromThis` throws `InvalidOperationException` when the mode is Custom and the range is not valid.

The check belongs in `LoadDataRowFromThis`, right after the existing null guard, and not inside the Custom branch of the private method. By the time the private method runs, the time zone id and type id have already been written to the row. Throwing there would leave a caller-supplied row half updated. Checking first means a rejected save leaves the row exactly as it was.

I am keeping the plain property setters as they are instead of validating inside them. Validating `CustomDaylightSavingsStart` on its own would break the normal pattern of assigning start and then end, because the range is briefly incomplete between the two assignments. Putting the whole-state check at save time, with the explicit setter as the convenient path, avoids that. It also leaves `LoadFromDataRow` alone, so a stored row that is already inconsistent can still be loaded and corrected.

On edge cases: the dates are full `DateTime` values with a year, so a southern-hemisphere season from October to April is entered as, for example, 2024-10-06 to 2025-04-06. That still satisfies start < end, so strict ordering does not exclude it. Equal start and end is rejected, because a zero-length period is almost certainly a mistake. Non-Custom modes are not checked at all. Leftover custom dates under Standard mode are still overwritten with nulls by the existing else branch. `SetCustomDaylightSavings` throws `ArgumentException` and names `end` when the order is wrong, and it does not touch the object on failure, so a rejected call never leaves the mode set to Custom with stale dates.

Some examples. With Custom mode, start 2024-03-10 and end 2024-11-03, the current code writes both dates, and so does the new code, because the range is valid. With Custom mode, start 2024-03-10 and end left at `StNullConvert.DateTimeNull`, the current code writes the start and a null end. The new code throws `InvalidOperationException` before any column is written. With start 2024-11-03 and end 2024-03-10, the current code stores the reversed pair, while the new code throws on save, and `SetCustomDaylightSavings` with those arguments throws `ArgumentException`.

The new exception is a behaviour change for anyone who currently saves incomplete Custom configurations. That is what the task asks for, so I document it with an `<exception>` tag on `LoadDataRowFromThis`. The summary of the private method also gets a line saying the dates reaching it have already been checked, so the comment stays accurate. The enum mapping through `DaylightSavingsTypeDefinition` and the column names are unchanged, so the stored format does not change.

Tests should cover several cases. A default-constructed model reports the range as invalid and still saves fine under Standard mode. Custom mode with a missing date, with equal dates, or with reversed dates throws on `LoadDataRowFromThis`, and the row's `TimeZoneId` is left untouched. `SetCustomDaylightSavings` with valid dates sets the mode to Custom and the saved row contains both dates. `SetCustomDaylightSavings` with reversed dates throws and leaves the mode and dates as they were.

@@ -18,6 +18,20 @@
         public DateTime CustomDaylightSavingsStart { get; set; }
 
         public DateTime CustomDaylightSavingsEnd { get; set; }
+
+        /// <summary>
+        /// True when both custom dates are set and the start falls strictly before the end.
+        /// Only meaningful when DaylightSavingsType is Custom.
+        /// </summary>
+        public bool IsCustomDaylightSavingsRangeValid
+        {
+            get
+            {
+                return CustomDaylightSavingsStart != StNullConvert.DateTimeNull
+                    && CustomDaylightSavingsEnd != StNullConvert.DateTimeNull
+                    && CustomDaylightSavingsStart < CustomDaylightSavingsEnd;
+            }
+        }
         
         /// <summary>
         /// Defaults to standard daylight saving with an empty time zone and null custom dates.
@@ -36,13 +50,34 @@
         }
 
         /// <summary>
+        /// Switches to Custom daylight saving using the given start and end dates.
+        /// The object is left unchanged if the dates are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">A date is null or the end is not after the start.</exception>
+        public void SetCustomDaylightSavings(DateTime start, DateTime end)
+        {
+            if (start == StNullConvert.DateTimeNull || end == StNullConvert.DateTimeNull)
+                throw new ArgumentException("Custom daylight saving requires both a start and an end date.");
+            if (start >= end)
+                throw new ArgumentException("The custom daylight saving end date must be after the start date.", nameof(end));
+
+            DaylightSavingsType = DaylightSavingsType.Custom;
+            CustomDaylightSavingsStart = start;
+            CustomDaylightSavingsEnd = end;
+        }
+
+        /// <summary>
         /// Loads data from the BO into the pass through data row for saving to the data access layer
         /// </summary>
         /// <param name="dtRow">The data row that will be used for saving in the Data Access Layer</param>
         /// <returns>A DataRow with the information contained within the class.</returns>
+        /// <exception cref="InvalidOperationException">Custom mode is set but the custom dates are missing or out of order.</exception>
         public DataRow LoadDataRowFromThis(DataRow dtRow)
         {
             if (dtRow == null) throw new ArgumentNullException(nameof(dtRow));
+            // Validate before touching the row so a rejected save leaves it unchanged.
+            if (DaylightSavingsType == DaylightSavingsType.Custom && !IsCustomDaylightSavingsRangeValid)
+                throw new InvalidOperationException("Custom daylight saving requires a start date before the end date.");
             
             //Load information into data row
             dtRow["TimeZoneId"] = StDbNullConvert.From(TimeZoneModel.TimeZoneID);
@@ -54,7 +89,7 @@
 
         /// <summary>
         /// Custom dates are written only for Custom mode; other modes write null dates so stale
-        /// dates do not persist.
+        /// dates do not persist. Custom dates reaching this method have already been validated.
         /// </summary>
         private void LoadCustomDaylightSavinsConfigToDataRow(DataRow dtRow)
         {
